The placeholder form of NSTextField's SetAttribute replaces only the first "{...}" span. Labels such as "Page {current} of {total}" or "{done} of {count} files" therefore show the second placeholder literally, braces included, in the base style. Callers have to split strings or build attributed text by hand. I want a way to fill several placeholders in one call: each one is replaced in order by its own value and drawn in the highlight font and color. The rest of the text and the paragraph options should behave exactly as they do now. The existing single-placeholder call must keep working unchanged.

The single-replacement SetAttribute overload looks up text.IndexOf('{') and text.IndexOf('}') once each. If both are found, it builds three pieces: the text before the brace, replaceText in replaceTextFont and replaceTextColor, and everything after endIndex + 1 in the base font and color. Nothing after the first closing brace is examined. A second placeholder is copied through as plain characters, braces included, in the base style. That is the gap. The overload has room for exactly one highlighted value, and its doc comment already describes it as working on "the first '{' through the first '}'".

Take "Page {current} of {total}" with replaceText "3". The '{' is at 5 and the '}' is at 13. The field then shows "Page ", a highlighted "3", and " of {total}" in the base style. No call on this overload produces a highlighted "10" in place of "{total}".

I considered widening the existing overload so it loops over every placeholder and reuses the one replaceText for all of them. That changes what current callers get for any string that happens to contain two brace pairs. It also doesn't help the real need, which is a different value for each placeholder. Another option is to overload SetAttribute with a string[] in the replaceText position. I'm avoiding that because a caller that passes a literal null for replaceText today would no longer compile: null converts to both string and string[], so the call becomes ambiguous. Passing null is legitimate today when the text has no braces, because the else branch never touches replaceText. So the new behaviour gets its own name, SetAttributeWithPlaceholders. Its parameter list mirrors the single overload, with string[] replaceTexts where replaceText was. The line-break mode, line spacing, alignment and the -1 paragraphSpacing sentinel keep the same defaults.

The new method doesn't reuse the existing overload's pairing logic. That logic pairs the first '{' with the first '}' anywhere in the string, and it misbehaves when a stray '}' comes before the first '{'. For "a}b{c}" the existing code computes index 3 and endIndex 1. It emits Substring(0, 3) = "a}b", the replacement, then Substring(2) = "b{c}", so the "b" appears twice. The new method scans forward instead. It keeps a position, finds the next '{' at or after it, and then searches for '}' only after that brace. For "a}b{c}" this gives "a}b" plus the replacement, with the stray brace kept as ordinary text. I'm leaving the old overload's behaviour alone, since changing it would alter existing results.

The loop runs while position is less than text.Length. Each pass works out index and endIndex. In four cases it appends the remainder of the text from position in the base style and stops: there is no further '{', that brace has no later '}', replaceTexts is null, or the replacement values have run out. Otherwise it appends the text between position and the brace, if that slice is non-empty, then appends replaceTexts[replaceIndex] in the replacement font and color. It then advances replaceIndex and sets position to endIndex + 1. A null entry in the array is drawn as string.Empty. An NSAttributedString built from null would probably fail, and a missing value reads better as nothing than as an exception in a UI helper.

With "Page {current} of {total}" and the values "3" and "10", the first pass finds '{' at 5 and '}' at 13. It appends "Page " and "3", and position becomes 14. The second pass finds '{' at 18 and '}' at 24. It appends Substring(14, 4), which is " of ", then "10", and position becomes 25. That equals the length, so the loop ends. The field shows "Page 3 of 10" with both numbers highlighted.

Extra placeholders are kept visibly. With only "3" supplied, the second pass sees replaceIndex equal to the array length. It appends " of {total}" as written and stops, which matches what the old overload shows for an unfilled placeholder. Surplus values are ignored. An empty text never enters the loop, so the field receives an empty attributed string with the paragraph style applied over a zero-length range. A '{' with no closing brace after it, as in "x {y", yields "x {y" unchanged in the base style.

The paragraph-style tail follows the existing overloads exactly. It builds an NSMutableParagraphStyle from lineBreakMode, lineSpacing and textAlignment, and sets ParagraphSpacing only when the value isn't -1. It applies the style over the full range after all pieces are appended, so the replaced segments are covered too. It then ends editing, hands the string to AttributedStringValue, and disposes the style and then the mutable string. I'm writing this block inline rather than pulling it into a shared helper. The file already repeats it in both SetAttribute overloads, and reworking those two methods is beyond what this feature needs. The per-piece NSAttributedString objects aren't disposed individually, which matches how the existing overloads treat theirs.

The doc comment on the single-placeholder overload gains one sentence. It states that only the first placeholder is handled and points to the new method, so anyone reading that overload learns the alternative exists. None of its existing statements become false, because its behaviour doesn't change. The new method gets its own summary describing the ordering, the example, and the handling of missing values, unmatched braces and null entries.

Nothing else in the file depends on this. The button helpers FitSize, FitMinSize and SetTextColor, which are in active use elsewhere in the program, are untouched, as are HideTitleBar and the measuring helpers. AttributedStringValueWidth and TextHeight read the field's AttributedStringValue, so they should work on the result of the new method the same way they do after the other overloads.

A test should pin down several cases. "Page {current} of {total}" with "3" and "10" should give the plain string "Page 3 of 10", and both "3" and "10" should carry the replacement font. The same text with one value should give "Page 3 of {total}". "a}b{c}" with one value should keep the leading "a}b" exactly once. A null array and a null entry should neither throw nor drop surrounding text. The paragraph style should span the whole string in every case.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Replaces the span from the first '{' through the first '}' with replaceText, drawn in
         /// its own font and color. For example, "Hi {name}!" becomes "Hi " + replaceText + "!". If
-        /// either brace is missing, the text is used unchanged in the base style.
+        /// either brace is missing, the text is used unchanged in the base style. Only the first
+        /// placeholder is handled; SetAttributeWithPlaceholders fills several in one call.
         /// </summary>
         public static void SetAttribute(this NSTextField textField, string text, NSColor textColor, NSFont textFont, 
                                         string replaceText,
@@ -253,6 +254,68 @@
 
             // The style is added after all pieces are appended, so its range covers the whole
             // string, including the replaced segment.
+            attribString.AddAttribute(NSStringAttributeKey.ParagraphStyle, style, new NSRange(0, attribString.Length));
+            attribString.EndEditing();
+            textField.AttributedStringValue = attribString;
+            style.Dispose();
+            attribString.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces each "{...}" span, in order, with the matching entry of replaceTexts, drawn in
+        /// the replacement font and color. For example, "Page {current} of {total}" with "3" and
+        /// "10" becomes "Page 3 of 10". A placeholder without a matching entry, or a '{' with no
+        /// later '}', is kept as written in the base style; a null entry is drawn as empty text.
+        /// </summary>
+        public static void SetAttributeWithPlaceholders(this NSTextField textField, string text, NSColor textColor, NSFont textFont,
+                                        string[] replaceTexts,
+                                        NSColor replaceTextColor, NSFont replaceTextFont,
+                                        NSLineBreakMode lineBreakMode = NSLineBreakMode.ByWordWrapping,
+                                        float lineSpacing = 4,
+                                        NSTextAlignment textAlignment = NSTextAlignment.Left,
+                                        float paragraphSpacing = -1)
+        {
+            var attribString = new NSMutableAttributedString();
+            attribString.BeginEditing();
+
+            var position = 0;
+            var replaceIndex = 0;
+
+            while (position < text.Length)
+            {
+                var index = text.IndexOf('{', position);
+                var endIndex = index >= 0 ? text.IndexOf('}', index + 1) : -1;
+
+                if (index < 0 || endIndex < 0 || replaceTexts == null || replaceIndex >= replaceTexts.Length)
+                {
+                    attribString.Append(new NSAttributedString(text.Substring(position), textFont, textColor));
+                    break;
+                }
+
+                if (index > position)
+                {
+                    attribString.Append(new NSAttributedString(text.Substring(position, index - position), textFont, textColor));
+                }
+
+                attribString.Append(new NSAttributedString(replaceTexts[replaceIndex] ?? string.Empty, replaceTextFont, replaceTextColor));
+                replaceIndex++;
+                position = endIndex + 1;
+            }
+
+            var style = new NSMutableParagraphStyle
+            {
+                LineBreakMode = lineBreakMode,
+                LineSpacing = lineSpacing,
+                Alignment = textAlignment
+            };
+
+            if (paragraphSpacing != -1)
+            {
+                style.ParagraphSpacing = paragraphSpacing;
+            }
+
+            // As in the single-placeholder overload, the style covers the whole string, including
+            // every replaced segment.
             attribString.AddAttribute(NSStringAttributeKey.ParagraphStyle, style, new NSRange(0, attribString.Length));
             attribString.EndEditing();
             textField.AttributedStringValue = attribString;
